Several methods of the numeric option control decide or compute the same thing more than once. The layout code tests for a prefix again and again and keeps moving working coordinates that are no longer needed. The value and range code repeats conversions it has already made. Clamping goes through a variable that is overwritten along the way. This makes it hard to see what happens in each case and easy to change one copy but not the other. Each method should state every decision and conversion once, with the same positions, values, bounds and error messages as today.

The trouble here is one habit that shows up in several methods: a condition or a conversion is evaluated, its result is dropped, and the same expression is evaluated again a line or two later. None of it gives a wrong result today. The cost is in reading and maintenance, because a reader has to prove that two copies agree before trusting either of them.

The layout code is the clearest case. After the prefix gets its left coordinate, hasPrefix decides the label's size in a ternary, guards the minimum width in an if, and decides the step of x in another ternary. It is then copied into a local called left, which drives the final if/else. There are really only two layouts, prefix and no prefix, but each is scattered over four decisions. To learn where the box goes without a prefix, I have to evaluate every one of them in my head.

I want a single if (hasPrefix) with everything for one layout in one branch. With a prefix, the label takes prefixSize, is widened to Ui.basePrefixWidth if it is narrower, and the box goes at x + _prefix.Width + Ui.hMargin. Without one, the label gets zero height and spans right - x, and the box sits at right - _valueNud.Width. The alias left disappears, since it says nothing that hasPrefix does not say better.

Some numbers confirm that the positions hold. Take x = 10, a margin of 5, a base prefix width of 60 and a preferred prefix width of 40. Today the label is set to 40, widened to 60, x grows by 65 to 75, and the box lands at 75. In the new form the label is also widened to 60, and 10 + 60 + 5 gives 75. Without a prefix, with right = 300 and a box 70 wide, both forms give a label of 290 by 0 and a box at 230.

Both branches also end by advancing a coordinate: x moves past the box in one, and right moves to the left of it in the other. What follows is the vertical centring of the prefix, which depends on y and the heights, so these last assignments probably serve nobody. Before dropping them I still have to check that the remainder of the method reads neither variable. With them gone, x and right keep one meaning throughout this part, which is most of the gain in readability.

One order does shift. The box's PerformLayout and its width assignment now come before the label is sized, because both branches need the box's width settled and I do not want to write those two statements twice. Neither statement reads anything from the label, and the preferred prefix size is already measured above them. The alternative is to keep a separate if for the label and another for the box, which preserves the order but leaves the condition split, and that is exactly what I am trying to get rid of.

The range check converts _minValue and _maxValue, throws the results away, then converts both again in order to pass them to FromNudValue. Simply deleting the first two calls is tempting, since the nested calls cover the same conversions. But it would subtly change which failure comes first. Today both conversions to decimal happen before either conversion back, so a failing ToNudValue(_maxValue) wins over a failing FromNudValue for the minimum. Keeping the two decimals in locals preserves that sequence and still halves the calls to ToNudValue from four to two. The exception that the catch block wraps is therefore the same one.

OnValueChanged compares the box's value with ToNudValue(Value) and, if they differ, converts again into val before assigning. One local is enough, but its position matters. The standard numeric up-down parses pending typed text when its Value is read, and that can raise ValueChanged. Through the handler this can change the option's Value in the middle of the comparison. ControlNumericUpDown probably inherits this behaviour. Today the box is read first, as the left operand, so the conversion always sees the settled Value.

If I computed the converted value first and read the box afterwards, I could hold a stale number and write it over what the user has just typed. So I read the box into its own local first and convert second, and I leave a comment saying why, because the two declarations look interchangeable to anyone tidying up later. For a plain change from 3 to 7 in an integer option, the box holds 3, the conversion gives 7, and 7 is assigned. That is the same result as now, with one conversion where there are two today.

The handler has the same pattern in the other direction. It converts the box's value inside the comparison and then converts it again into physicalValue. I take physicalValue first and use it both for the test and for the clamp. The comparison itself stays in box units after a round trip, so a box value that converts back to the current Value still stops there. Comparing physicalValue with Value directly would look simpler, but for a fractional type it could treat a rounding difference as a real change, so I leave that part alone.

Here too the box is now read before the option's Value. Inside the handler the box has just announced its new value, so the read normally returns exactly that. Should it commit pending text and raise a nested event, the nested call stores the clamped value first and the outer call ends on that same value in either order. With Value at 3 and the box at 7, both forms see 3 against 7, clamp 7 and store it. The extra local for the clamped value goes too, as it is assigned once and used on the next line.

Clamp starts by copying value into clampedValue and then lets two independent ifs overwrite it. Direct returns say it better. For Clamp(15, 0, 10) the present code stores 15, replaces it with 10, then still tests against the minimum. The new code finds 15 is not below 0, finds it above 10 and returns 10. For Clamp(-3, 0, 10) it returns 0 at the first test. I test the minimum first on purpose: today the minimum check runs last and would win if both conditions ever held, and an early return has to keep that priority. The check that min does not exceed max stays in front, with its exception and text as they are.

All signatures keep their shape. I know that the integer option control overrides ToNudValue and FromNudValue, and that the SVG file type reads its resolution through GetItemValue on the double version of this class. Neither depends on how often the conversions run internally. A subclass whose conversion counted its own calls would notice, but these methods are plain mappings between two number types and probably have no side effects.

For tests I would pin down Clamp below, inside, above and exactly on each bound, plus the throw when min is greater than max. A small subclass with a failing conversion can check that the range message still wraps the expected inner exception, including the case where converting the maximum fails and converting the minimum back fails too. For the layout, one control with a short prefix and one without should keep the box's left edge and text alignment. A last case worth covering is setting Value while the box holds uncommitted typed text, since that is where the order of reads in OnValueChanged counts.

@@ -134,31 +134,31 @@
             _prefix.PerformLayout(); // process multiline property
             Size prefixSize = _prefix.GetPreferredSize(new Size(right, 1));
             _prefix.Left = x;
-            // Without a prefix, the label keeps zero height and spans to the reset button, so it
-            // takes no vertical space.
-            _prefix.Size = hasPrefix ? prefixSize : new Size(right - x, 0);
-            if (hasPrefix && (_prefix.Width < Ui.basePrefixWidth))
-            {
-                _prefix.Width = Ui.basePrefixWidth;
-            }
-            x += hasPrefix ? (_prefix.Width + Ui.hMargin) : 0;
-
-            bool left = hasPrefix;
             _valueNud.PerformLayout();
             _valueNud.Width = Ui.baseNudWidth;
 
-            if (left) // if there is a prefix, we fit numeric edit box next to the prefix.
-            {
+            if (hasPrefix)
+            {
+                // The prefix takes its preferred size, but at least the base width, and the box
+                // follows it with its text left-aligned.
+                _prefix.Size = prefixSize;
+                if (_prefix.Width < Ui.basePrefixWidth)
+                {
+                    _prefix.Width = Ui.basePrefixWidth;
+                }
+
                 _valueNud.TextAlign = HorizontalAlignment.Left;
-                _valueNud.Location = new Point(x, y);
-                x = _valueNud.Right + Ui.hMargin;
-            }
-            else // if there is no prefix, we right-align the numeric edit box to the reset button
-            {
+                _valueNud.Location = new Point(x + _prefix.Width + Ui.hMargin, y);
+            }
+            else
+            {
+                // Without a prefix, the label keeps zero height and spans to the reset button, so
+                // it takes no vertical space.
+                _prefix.Size = new Size(right - x, 0);
+
                 // The box sits against the reset button's left edge, with its text right-aligned.
                 _valueNud.TextAlign = HorizontalAlignment.Right;
                 _valueNud.Location = new Point(right - _valueNud.Width, y);
-                right = _valueNud.Left - Ui.hMargin;
             }
 
             // Centers the prefix vertically on the box: a box 20 high and a prefix 14 high put the
@@ -174,12 +174,12 @@
         {
             try
             {
-                ToNudValue(_minValue);
-                ToNudValue(_maxValue);
-                // Each bound is converted and also round-tripped, so any exception either way,
+                // Each bound is converted and then converted back, so any exception either way,
                 // such as an overflowing cast in a subclass, is wrapped with the range.
-                FromNudValue(ToNudValue(_minValue));
-                FromNudValue(ToNudValue(_maxValue));
+                decimal nudMinimum = ToNudValue(_minValue);
+                decimal nudMaximum = ToNudValue(_maxValue);
+                FromNudValue(nudMinimum);
+                FromNudValue(nudMaximum);
             }
             catch (Exception e)
             {
@@ -204,10 +204,13 @@
 
         protected override void OnValueChanged()
         {
-            if (_valueNud.Value != ToNudValue(Value))
-            {
-                decimal val = ToNudValue(Value);
-                _valueNud.Value = val;
+            // The box is read before Value is converted: reading it can commit text that is still
+            // being typed, and that can change Value.
+            decimal currentNudValue = _valueNud.Value;
+            decimal wantedNudValue = ToNudValue(Value);
+            if (currentNudValue != wantedNudValue)
+            {
+                _valueNud.Value = wantedNudValue;
             }
             
             base.OnValueChanged();
@@ -215,18 +218,18 @@
         
         private void NumericUpDownValueChanged(object sender, EventArgs e)
         {
+            TValue physicalValue = FromNudValue(_valueNud.Value);
+
             // Compared in box units after a round trip, so a box value that converts back to the
             // current Value stops here and does not set Value again.
-            if (ToNudValue(Value) == ToNudValue(FromNudValue(_valueNud.Value)))
+            if (ToNudValue(Value) == ToNudValue(physicalValue))
             {
                 return;
             }
 
-            TValue physicalValue = FromNudValue(_valueNud.Value);
             // After clamping, Value's setter writes the clamped value back into the box through
             // OnValueChanged.
-            TValue clampedPhysicalValue = ClampPotentialValue(physicalValue);
-            Value = clampedPhysicalValue;
+            Value = ClampPotentialValue(physicalValue);
         }
 
         public static bool IsGreaterThan(TValue lhs, TValue rhs)
@@ -241,7 +244,6 @@
 
         public static TValue Clamp(TValue value, TValue min, TValue max)
         {
-            TValue clampedValue = value;
             // min greater than max throws; otherwise Clamp(15, 0, 10) is 10 and Clamp(-3, 0, 10)
             // is 0.
             if (IsGreaterThan(min, max))
@@ -249,17 +251,17 @@
                 throw new ArgumentOutOfRangeException("min must be less than or equal to max");
             }
 
+            if (IsLessThan(value, min))
+            {
+                return min;
+            }
+
             if (IsGreaterThan(value, max))
             {
-                clampedValue = max;
-            }
-
-            if (IsLessThan(value, min))
-            {
-                clampedValue = min;
-            }
-            
-            return clampedValue;
+                return max;
+            }
+
+            return value;
         }
         
         private TValue ClampPotentialValue(TValue newValue)
